Landing effects for characters can only be authored as strictly disjoint entries. If a voxel or physical material appears in two entries, or an entry repeats a trigger, loading the movement definition fails with an exception. Initialising the same definition again fails likewise.

Authors should be able to give a group of materials common landing sounds and then refine some of them in a later entry. Where both name the same trigger, the later one should win, with a logged warning if the events differ. Other materials must be unaffected, and repeated initialisation should reflect only the latest data.

The landing effect section of Init turns each authored entry into lookup tables. For every entry it builds one dictionary from LandingTrigger to event name, then files that same dictionary under each voxel material index and each physical material subtype the entry lists. All three steps use Dictionary.Add, so each of them assumes a key never comes up twice.

That assumption is stronger than the data format suggests. An entry carries a list of effects and lists of materials, which invites an author to write one broad entry for many materials and a narrower one for a few of them. As soon as a material is in both, VoxelMaterialToEffect.Add or PhysicsMaterialToEffect.Add throws ArgumentException in the middle of Init, and the entries after that point are never processed.

Take voxel index 12, and call two triggers A and B. The first entry lists indices 12 and 13 with A mapped to "LandSoft", and the second lists only 12 with B mapped to "LandHard". Under the present lines the first entry files one dictionary under both indices, and the second entry throws on key 12. What the author means is clear: 12 should have both A and B, and 13 should have only A.

With the new lines, the first entry gives 12 and 13 a table each, both holding A to "LandSoft". The second entry finds the table of 12 and puts B to "LandHard" into it. Index 13 still has only A. Nothing is logged, because the two entries complement each other and do not disagree about anything.

The tempting short fix is to replace Add with the indexer on the outer dictionaries. It stops the exception, but it swaps the whole table: index 12 would end up with B alone and lose "LandSoft" without a word. That is arguably worse than the crash, since a missing sound is much harder to trace than a failed load. The merge has to happen per trigger, not per material.

Merging per trigger rules out the other shortcut, which is to keep sharing the entry's dictionary and write into it. Since 12 and 13 would point to the same object, adding B for 12 would also add it for 13. So each material needs its own table, and MergeLandingEffects copies the entry's dictionary the first time it meets a material. The copies are small and made only while the definition loads, so I accept the extra allocations.

When two entries name the same trigger for the same material, something must win. I choose the later entry, because it matches how people write this kind of data: general first, exceptions afterwards. If the second entry above maps A to "LandHard" for index 12, the present lines throw, while the new ones leave 12 with A to "LandHard" and 13 with A to "LandSoft".

Such an override may also be a slip, and until now the exception at least made it known. I therefore log a warning that names the trigger, the material and both events, but only when the events differ. Listing a material twice in the same entry, or repeating an identical mapping, changes nothing in the result and is not worth a line in the log. SetLandingEvent holds that rule in one place by reporting whether it replaced a different event.

A trigger repeated inside one entry follows the same rule. I still reduce the entry to a single dictionary before touching any material, although merging the effects straight into each material's table would also work. Doing it first means a contradiction within the entry is reported once. Otherwise an entry with twenty materials would write the same complaint twenty times.

Repeated initialisation needs care because of the merge. Today a second Init with the same landing data throws on the first material it maps, since both dictionaries still hold the earlier content. Once Add no longer guards that path, leftovers would silently blend with new data, and a trigger dropped from the builder would live on. Clearing both dictionaries before the entries are read avoids that. I place the calls outside the null check, so a builder without any landing entries leaves the dictionaries empty too.

I clear the existing dictionaries and do not assign new ones. Both are public fields, and other code probably keeps hold of them, so the same instances should stay in use. Their types and the meaning of the keys do not change either. What does change for a reader is that two materials from one entry no longer share an inner table. That matters only to code that compares or modifies those tables, which I think is unlikely.

Data that loads today keeps its result on a fresh instance. With no repeated material and no repeated trigger, each resolved material ends up with the same triggers and events as before, only in its own table. An entry with an empty effect array still gives its materials an empty table, because the first merge copies the dictionary whatever its size. Materials that cannot be resolved are still logged and skipped ahead of the merge.

The merge is generic over the key type, since the voxel side is keyed by byte and the physical side by MyStringHash, and the rule should not exist twice. The loops that resolve definitions stay where they are, because they differ in definition type and message. The material is passed along as an object purely for the warning text, so the log shows the identifier the author wrote and not a bare index.

A test should pin the partial overlap first: two entries sharing one of two materials, with a check that the shared one has both triggers and the other has only its own. It should then cover a conflicting trigger in a later entry, a trigger repeated inside an entry, and the same overlap on the physical side. Finally it should run Init twice on one instance, the second time with a trigger left out, and once more with no landing entries, expecting only the latest data each time.

@@ -3,9 +3,10 @@
  * three-component struct, stamina thresholds and costs, jump force, ground rotation, and landing
  * effects per material. Init copies plain values straight from the builder and substitutes
  * built-in speeds when a speed is missing. It leaves the nullable stamina values untouched when
- * the builder has none. Each landing effect entry is expanded so that every resolved material maps
- * to that entry's trigger-to-event table. Voxel materials are keyed by index and physical
- * materials by subtype.
+ * the builder has none. Landing effects are rebuilt on every Init: the entries are merged into one
+ * trigger-to-event table per resolved material, so a material may appear in several entries, and
+ * the later entry wins where two of them name the same trigger. Voxel materials are keyed by index
+ * and physical materials by subtype.
  */
 using System.Collections.Generic;
 using VRage.Game;
@@ -131,11 +132,14 @@
 
 		/// <summary>
 		/// LandingEffects for specific materials. The key is the index of <see cref="MyVoxelMaterialDefinition"/>
+		/// Every material has a table of its own, merged from all entries that list it. Where entries
+		/// name the same trigger, the event of the later entry is kept.
 		/// </summary>
 		public Dictionary<byte, Dictionary<LandingTrigger, string>> VoxelMaterialToEffect = new Dictionary<byte, Dictionary<LandingTrigger, string>>();
 
 		/// <summary>
 		/// LandingEffects for specific physics materials. The key is the subtype name of <see cref="MyPhysicalMaterialDefinition"/>
+		/// The tables are merged in the same way as those of <see cref="VoxelMaterialToEffect"/>.
 		/// </summary>
 		public Dictionary<MyStringHash, Dictionary<LandingTrigger, string>> PhysicsMaterialToEffect = new Dictionary<MyStringHash, Dictionary<LandingTrigger, string>>();
 
@@ -202,6 +206,11 @@
 			RequireJumpConfirmation = ob.RequireJumpConfirmation;
 
 			SlopeDetectedTimeout = ob.SlopeDetectedTimeout;
+
+			// The entries below are merged into these tables, so nothing from an earlier Init may
+			// remain in them, even when the builder has no entries at all.
+			VoxelMaterialToEffect.Clear();
+			PhysicsMaterialToEffect.Clear();
 
 			if (ob.MaterialToLandingEffects != null)
 			{
@@ -214,11 +223,19 @@
 						MyLog.Default.Warning("Step effect without step effects or materials. It will be ignored.");
 						continue;
 					}
-					// One table is built per entry and shared by every material that entry lists.
-					// A trigger repeated within the entry makes Add throw.
+					// The entry is reduced to one event per trigger before any material is touched,
+					// so a contradiction inside the entry is logged once and not per material.
 					var effect = new Dictionary<LandingTrigger, string>(cat.LandingEffects.Length);
 					foreach (var stepEffect in cat.LandingEffects)
-						effect.Add(stepEffect.LandingTrigger, stepEffect.EventName);
+					{
+						string replacedEvent;
+						if (SetLandingEvent(effect, stepEffect.LandingTrigger, stepEffect.EventName, out replacedEvent))
+						{
+							MyLog.Default.Warning(string.Format(
+								"Landing trigger {0} is mapped to both '{1}' and '{2}' in one entry. The later one is used.",
+								stepEffect.LandingTrigger, replacedEvent, stepEffect.EventName));
+						}
+					}
 
 					if (cat.VoxelMaterial != null)
 					{
@@ -232,10 +249,9 @@
 								MyLog.Default.Error("Cannot find voxel material {0}", material);
 								continue;
 							}
-							// Add throws if the same voxel index was already mapped by this or an
-							// earlier entry. The dictionaries are not cleared at the start of
-							// Init.
-							VoxelMaterialToEffect.Add(materialDef.Index, effect);
+							// An index mapped by an earlier entry keeps the triggers that this entry
+							// does not name.
+							MergeLandingEffects(VoxelMaterialToEffect, materialDef.Index, material, effect);
 						}
 					}
 
@@ -249,13 +265,58 @@
 								MyLog.Default.Error("Cannot find physical material {0}", material);
 								continue;
 							}
-							// Keyed by the physical material's subtype hash. A subtype mapped
-							// twice also makes Add throw.
-							PhysicsMaterialToEffect.Add(materialDef.Id.SubtypeId, effect);
+							// Keyed by the physical material's subtype hash and merged like the
+							// voxel materials above.
+							MergeLandingEffects(PhysicsMaterialToEffect, materialDef.Id.SubtypeId, material, effect);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Merges the landing effects of one entry into the table of a single material. Each material
+		/// gets its own copy, because materials listed together in one entry can still differ once
+		/// another entry names only some of them.
+		/// </summary>
+		/// <param name="materialToEffect">Tables of all materials mapped so far.</param>
+		/// <param name="key">Key of the material in those tables.</param>
+		/// <param name="material">Material as the entry names it, used for logging only.</param>
+		/// <param name="effect">Landing effects of the entry. They are not modified.</param>
+		private static void MergeLandingEffects<TKey>(
+			Dictionary<TKey, Dictionary<LandingTrigger, string>> materialToEffect,
+			TKey key,
+			object material,
+			Dictionary<LandingTrigger, string> effect)
+		{
+			Dictionary<LandingTrigger, string> merged;
+			if (!materialToEffect.TryGetValue(key, out merged))
+			{
+				materialToEffect.Add(key, new Dictionary<LandingTrigger, string>(effect));
+				return;
+			}
+
+			foreach (var pair in effect)
+			{
+				string replacedEvent;
+				if (SetLandingEvent(merged, pair.Key, pair.Value, out replacedEvent))
+				{
+					MyLog.Default.Warning(string.Format(
+						"Landing trigger {0} of material {1} is mapped to both '{2}' and '{3}'. The later entry is used.",
+						pair.Key, material, replacedEvent, pair.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the trigger to the event, replacing any event it had. Returns true only if a different
+		/// event was replaced; repeating the same mapping is harmless and gives false.
+		/// </summary>
+		private static bool SetLandingEvent(Dictionary<LandingTrigger, string> effect, LandingTrigger trigger, string eventName, out string replacedEvent)
+		{
+			bool contradicts = effect.TryGetValue(trigger, out replacedEvent) && replacedEvent != eventName;
+			effect[trigger] = eventName;
+			return contradicts;
+		}
 	}
 }
